The coin counter can only ever show the bare number. Designers want a thousands separator such as "12,500", or a short prefix or suffix such as "x1500", without writing a separate label component. The way the count-up works today makes this impossible: it reads its starting point back out of the label text, so any extra characters would break the next update. Add an optional display format for the coin label. Leaving it unset must keep today's output exactly. Gains must still count up and resume correctly when interrupted, and spending must still jump straight down.

Every time the label is written, the code calls ToString() on an int: once in StartInit, once in OnEnable, once in the spend branch of UpdateCoins, and on every pass of the NewCoins loop. There is no setting that changes how the number looks. The label is created with "0" and given this component, and InventoryManager calls StartInit. Whatever is on screen is therefore always the plain decimal digits of the player's coin count.

The real barrier to formatting is not the writes. It is the read in UpdateCoins: int currentCoins = int.Parse(myText.text). The comment says this is on purpose, so that a count-up that gets interrupted carries on from the number it had reached. It also means the label text doubles as the component's only record of what is displayed. If someone formatted the text by hand, say with grouping so it reads "1,500", or with a prefix like "x1500", the next coinsUpdated event would hit int.Parse on a string that is not a plain integer and throw. The feature cannot be bolted onto the writes alone.

So I want two things. The first is a private int displayedCoins that always holds the number the label currently represents. UpdateCoins takes its starting value from that field instead of parsing the label. The second is a public string coinsFormat, handed to int.ToString(string) when it is set. .NET custom numeric formats already cover what designers are likely to ask for. "#,0" gives culture-aware grouping, and characters the format does not recognise are copied through literally, so "x0" gives "x1500". That way I do not need separate prefix, suffix and separator options. When coinsFormat is null or empty, the code falls back to plain ToString(), so a component added with AddComponent and never configured renders exactly as it does today.

To stop the number and the text from drifting apart, every write goes through one helper, SetDisplayedCoins. It stores the value and writes the formatted text. FormatCoins holds the null-or-empty fallback. StartInit and OnEnable call SetDisplayedCoins with PlayerInventory.instance.GetCoins(). The spend branch calls it with endCoins, which is the same GetCoins() value the branch used to fetch a second time. The loop in NewCoins calls it with currentCoins before the rumble and the coin sound, so the order of effects within a pass does not change.

I considered keeping the parse and parsing with the same format. Custom formats do not round-trip: there is no ParseExact for "x0", and grouping depends on culture. Keeping the number beside the text is simpler and removes the fragile parse entirely. The comment above the old parse explained why the label was read back. I am rewording it so it says the start value is the number the label has reached, which is still true and still explains the resume behaviour.

The resume case still holds. If a gain arrives mid count-up, StopAllCoroutines ends the old coroutine. displayedCoins then holds the last value the loop wrote, so the new NewCoins starts there, just as the parsed text did before. If the object is inactive when a gain arrives, nothing is written and displayedCoins keeps its older value. That is fine, because OnEnable resets both the field and the text to GetCoins() when the object comes back, which matches the existing comment about the inactive case. A spend while inactive is still written immediately and also updates the field. OnEnable still touches myText before StartInit could have cached it, exactly as before. I am not changing that ordering here.

Two examples. Take a player at 1500 coins who gains 40, with coinsFormat unset. Before and after, the label starts at "1500" and counts up to "1540", with each step 2 / 40 = 0.05 s. Now set coinsFormat to "#,0" in a culture that groups with commas. Today that cannot be expressed at all, and a hand-formatted "1,500" would make int.Parse throw on the next update. With the new field, the label reads "1,500", counts through values like "1,502" to "1,540", and the arithmetic runs on displayedCoins. A later spend down to 1200 jumps straight to "1,200".

Nothing outside the component needs to change. InventoryManager still calls StartInit. MainScene still adds the component to a label that starts at "0", and StartInit overwrites that text as before. The coinsUpdated subscription and its removal in OnDestroy stay as they are. The field is public, so it can be set in the inspector or right after AddComponent. A malformed format string is the designer's responsibility, just as a malformed duration would be.

A test should cover four cases. With no format, the text after StartInit, after a spend and after a completed gain equals the plain ToString() of the coin count. With "x0", a gain counts up to the prefixed total and never throws. A second gain that arrives mid count-up resumes from the last displayed number, not from zero and not from the final target. A spend with a format set jumps directly to the formatted lower value.

@@ -12,17 +12,23 @@
 {
     Text myText;
     public float newCoinsAnimationDuration = 2f;
+    // Numeric format for the label, e.g. "#,0" for digit grouping or "x0" for a prefix. Left
+    // empty, the plain number is shown.
+    public string coinsFormat;
+    // The number the label currently shows. The text itself may hold separators or other
+    // characters, so it is never parsed back.
+    int displayedCoins;
 
     public void StartInit()
     {
         myText = GetComponent<Text>();
-        myText.text = PlayerInventory.instance.GetCoins().ToString();
+        SetDisplayedCoins(PlayerInventory.instance.GetCoins());
         PlayerInventory.coinsUpdated += UpdateCoins;
     }
 
     void OnEnable()
     {
-        myText.text = PlayerInventory.instance.GetCoins().ToString();
+        SetDisplayedCoins(PlayerInventory.instance.GetCoins());
     }
 
     void OnDestroy()
@@ -34,14 +40,14 @@
     {
         // A count-up still running would go on writing its own, older target.
         StopAllCoroutines();
-        // The start value is read from the label itself, so an interrupted count-up resumes from
-        // the number it had reached.
-        int currentCoins = int.Parse(myText.text);
+        // The start value is the number the label has reached, so an interrupted count-up resumes
+        // from there.
+        int currentCoins = displayedCoins;
         int endCoins = PlayerInventory.instance.GetCoins();
 
         if (endCoins < currentCoins) // Avoid animation when spending coins
         {
-            myText.text = PlayerInventory.instance.GetCoins().ToString();
+            SetDisplayedCoins(endCoins);
         }
         else if (gameObject.activeInHierarchy)
         {
@@ -69,11 +75,26 @@
                 currentCoins++;
             }
 
-            myText.text = currentCoins.ToString();
+            SetDisplayedCoins(currentCoins);
             RumbleManager.instance.TriggerImpactLight();
             Script_MainSoundSystem.instance.PlaySound_Coin();
 
             yield return new WaitForSeconds(singleCoinAnimationDuration);
         }
     }
+
+    void SetDisplayedCoins(int coins)
+    {
+        displayedCoins = coins;
+        myText.text = FormatCoins(coins);
+    }
+
+    string FormatCoins(int coins)
+    {
+        if (string.IsNullOrEmpty(coinsFormat))
+        {
+            return coins.ToString();
+        }
+        return coins.ToString(coinsFormat);
+    }
 }
